A date range picker can hold a start and end date that contradict its own limits: an end before the start, a date outside the minimum and maximum, or too few or too many days. Code working with the picker interface cannot ask whether the current range is acceptable, so each caller must guess the rules. We want one answer, with time of day ignored, both end dates counted, and unset or non-positive day limits not applied. An empty range is acceptable, a half-filled one is not. The comments should state these rules, and the minimum's wrong description needs correcting. Setting the properties must behave as before.

The interface describes a range through independent properties. EndDate is a nullable DateTime, Min is a plain DateTime, MinDays is an int and MaxDays is a Nullable<int>. Each has only a getter and a setter, so nothing in the contract relates one to another. An EndDate earlier than the start, or a span longer than MaxDays, is a perfectly legal state, and a caller holding an IDateRangePicker has no member to ask about it. The last member, updateChildProperties, takes a key and a value and returns void, so it gives no answer either.

The comments leave the borders open as well. MaxDays says that values greater than zero set the limit, which implies that null, zero and negative values set none, but does not say so. MinDays has the same gap. Neither says whether the end dates themselves count. The comment on Min calls it the maximum value, which is simply wrong and would mislead anyone writing the comparison by hand. Since I am about to rely on these rules, I want them stated beside the properties.

The obvious move is a new member on the interface, but EjsDateRangePicker implements IDateRangePicker, and an abstract member would stop it from compiling until it grew an implementation. A default implementation in the interface would avoid that, but depends on the language version and target framework, which I would still have to check. An extension method needs neither: HasValidRange works on any implementer and reads only the properties the contract already has. I also decide against throwing or clamping. Properties are probably assigned one at a time, so a passing contradiction between two assignments is normal, and silently moving a user's date would change what callers get today. A bool leaves the response to the caller.

For the order check, take a picker with Min 2024-01-01, Max 2024-12-31, StartDate 2024-03-10 and EndDate 2024-03-05. Both dates lie between the limits, so a caller who compares only with Min and Max sees nothing wrong, and the interface as it stands offers no further help. With HasValidRange, start is greater than end and the result is false.

The second example concerns time of day. Let Max be 2024-12-31 at midnight, StartDate 2024-12-30, EndDate 2024-12-31 18:00, MinDays 0 and MaxDays 2. A plain comparison of EndDate with Max would reject the range although it ends on the last permitted day. I take the Date part of all four values first, so end equals the maximum, the difference is one day, and counting both ends gives 2. That satisfies MaxDays and the result is true; with MaxDays at 1 it would be false. Counting both ends is my reading of "days of the range", under which a single selected day is a range of one. It probably matches how the popup counts, but that should be checked against the component.

Missing dates need a decision. Both missing means that nothing is selected, which is an ordinary state and not an error, so the method returns true, even if MinDays is positive. Exactly one missing is not a range at all, so it returns false. For the day limits no special branch is needed on the lower side: the count is at least 1 by then, so a zero or negative MinDays always passes. On the upper side the comparison of a null MaxDays with 0 is false, which covers null, zero and negative values together. If Min lies after Max, no complete range can pass, which is the honest answer.

For the selected range the method looks at StartDate and EndDate only, and its comment names those two. The component also passes a "value" key through updateChildProperties, and whether that object is kept in step with the two dates still has to be checked. I do not try to interpret an untyped object here. Nothing calls the method on its own, so existing pages behave as they do now.

Tests should pin down the borders using a small fake implementer: reversed dates, equal dates counting as one day, a start on Min and an end on Max with a time part, a day outside each limit, and spans exactly at and one beyond MinDays and MaxDays. They should also cover MaxDays as null, zero and negative, and the empty and half-filled ranges.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Defines the end date in the DateRangePicker.
+        /// A range that ends before it starts, or that has only one of its two dates, is not valid.
         /// </summary>
         DateTime? EndDate { get; set; }
 
@@ -133,17 +134,19 @@
         /// <summary>
         /// Specifies the maximum days of the range that can be selected.
         /// Values greater than zero will set the maximum days in the corresponding range.
+        /// Null, zero and negative values set no limit. The start and end dates both count as days of the range.
         /// </summary>
         Nullable<int> MaxDays { get; set; }
 
         /// <summary>
-        /// Specifies the maximum value of the DateRangePicker.
+        /// Specifies the minimum value of the DateRangePicker.
         /// The picker can be selected between Minimum and Maximum values only.
         /// </summary>
         DateTime Min { get; set; }
 
         /// <summary>
         /// Specifies the min days of the range that can be selected. Values greater than zero will set the minimum days in the corresponding range.
+        /// Zero and negative values set no limit. The start and end dates both count as days of the range.
         /// </summary>
         int MinDays { get; set; }
 
@@ -221,4 +224,38 @@
         /// </summary>
         void updateChildProperties(string key, object value);
     }
+
+    /// <summary>
+    /// Checks the selected range of a DateRangePicker against the limits of the same DateRangePicker.
+    /// </summary>
+    public static class DateRangePickerRange
+    {
+        /// <summary>
+        /// Returns whether StartDate and EndDate form a range that Min, Max, MinDays and MaxDays allow.
+        /// The time of day is ignored. A range without any date is valid, a range with only one date is not.
+        /// </summary>
+        public static bool HasValidRange(this IDateRangePicker picker)
+        {
+            if (!picker.StartDate.HasValue && !picker.EndDate.HasValue)
+            {
+                return true;
+            }
+
+            if (!picker.StartDate.HasValue || !picker.EndDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime start = picker.StartDate.Value.Date;
+            DateTime end = picker.EndDate.Value.Date;
+            if (start > end || start < picker.Min.Date || end > picker.Max.Date)
+            {
+                return false;
+            }
+
+            // Both the start and the end date belong to the range.
+            int days = (end - start).Days + 1;
+            return days >= picker.MinDays && !(picker.MaxDays > 0 && days > picker.MaxDays);
+        }
+    }
 }
